A strategy tells callers in two separate places whether an option takes a given value: a yes/no flag for the option, and a table of the values it accepts. Anyone who wants to know if one urgency, volume reference, excluded auction, included auction or execution style is usable has to combine the two by hand, and can easily forget the flag or trip over an absent table. We want one direct yes/no question per option, available on any strategy. A switched-off option, an absent table or a null value should answer no. Existing strategies and callers must keep working untouched.

The interface describes each choice-type option twice. `SupportsUrgency` says whether the option is offered at all, and `SupportedUrgencyLevels` lists the accepted values, each paired with a string. Volume references, excluded auctions, included auctions and execution styles follow the same pattern. Nothing ties the members of a pair together beyond their position and a comment saying that the dictionary sits beside the flag. The question a caller really has, whether this strategy takes this value, has no member of its own.

That leaves the combination to each caller, and it can go wrong in quiet ways. A caller who looks only at the dictionary ignores the flag. A caller who looks only at the flag accepts a value that is not listed. The interface also does not say whether the dictionary is filled, empty or null when the flag is false, so a direct `ContainsKey` may hit a null reference on a strategy that does not offer the option.

Take a strategy where `SupportsUrgency` is false but `SupportedUrgencyLevels` still has an entry for some level. Today `SupportedUrgencyLevels.ContainsKey(level)` gives true, although the option is off. With `AllowsUrgency(level)` the flag is taken into account and the answer is false. If the flag is true and the level is listed, both ways give true, so a caller who already combines them correctly sees the same answer.

Execution styles show the other trap, because their key is a string. With `SupportsExecutionStyle` true and a dictionary holding the key "Passive", asking for "Passive" gives true either way. Asking for null, which is what an empty selection could plausibly produce, makes `ContainsKey` throw an `ArgumentNullException` today. `AllowsExecutionStyle(null)` returns false, which is the honest answer: no style has been named, so none is accepted.

The obvious place for the checks would be the interface itself, as five more methods. I don't want that, because `AlgorithmicOrderStrategy` implements this interface and would stop compiling until it supplied them, and any other implementer would too. Default interface bodies would avoid that, but they depend on a language version and runtime that this program probably does not target. Extension methods need neither, and the answer follows entirely from members the interface already exposes, so no implementer has anything of its own to contribute.

I put the static class in the same namespace as the interface, right after it. Code that names `IAlgorithmicOrderStrategy` probably imports that namespace already, so the checks should show up on a strategy without a new using line. The method names start with `Allows` rather than `Supports`, so that `SupportsUrgency` the property and the check on a single value stay easy to tell apart when reading a call.

The five public methods share one private generic helper, `IsAllowed`, that takes the flag, the dictionary and the value. The rule then exists once, and the five options cannot drift apart. The null comparison on an unconstrained type parameter is legal C#; it is always true for a non-nullable value type and matters only for the two string-keyed options. The helper tests the flag first, then the value, then the dictionary, so `ContainsKey` is reached only when all three are usable. The dictionary getter itself is still read even when the flag is false, which is harmless for a plain property.

A few cases deserve a decision. An option whose flag is true but whose dictionary is empty allows nothing, since an empty list of allowed values means exactly that. String matching stays with the dictionary's own comparer, so "passive" matches "Passive" only if the strategy built its dictionary that way; I don't want a second opinion on casing here. For included auctions the check treats the string as one key. Whether `DefaultIncludedAuctions` can ever carry several auctions in a single string still has to be checked before anyone passes it straight in.

The comments next to the dictionaries should point to the new checks, because that is where someone about to call `ContainsKey` will be reading. The urgency dictionary already has a summary that explains the pairing, so it gains a sentence. The other four have no comment of their own and get a short one. No existing member changes its name, type or meaning, so the order model's calls such as `ProcessOrder` and `Validate` are unaffected.

A test can use a stub strategy and go through each option with the flag on and the value listed, the flag on and the value missing, the flag off and the value listed, and the flag on with a null dictionary. Only the first should give true. The two string options need one more case, a null value with a filled dictionary, which should return false without throwing. Running all five matters even with the shared helper, since the likely mistake is pairing a flag with the wrong dictionary.

@@ -67,7 +67,8 @@
 		bool SupportsUrgency { get; }
 		/// <summary>
 		/// Dictionaries such as this one list the allowed values of an option, each paired with a
-		/// string, and sit beside the bool flag for the same option.
+		/// string, and sit beside the bool flag for the same option. To ask about a single value,
+		/// use AllowsUrgency, which takes both the flag and the dictionary into account.
 		/// </summary>
 		Dictionary<AlgorithmicOrderStrategyUrgency, string> SupportedUrgencyLevels { get; }
 		bool SupportsMinimumVolume { get; }
@@ -75,13 +76,25 @@
 		bool SupportsMinimumQuantity { get; }
 		bool SupportsVolumeLimit { get; }
 		bool SupportsVolumeReferences { get; }
+		/// <summary>
+		/// Only meaningful together with SupportsVolumeReferences; AllowsVolumeReference checks both
+		/// for a single value.
+		/// </summary>
 		Dictionary<VolumeReference, string> SupportedVolumeReferences { get; }
 		bool SupportsDarkPosting { get; }
 		bool SupportsEffectiveTime { get; }
 		bool SupportsExpireTime { get; }
 		bool SupportsAuctionExclusion { get; }
+		/// <summary>
+		/// Only meaningful together with SupportsAuctionExclusion; AllowsExcludedAuction checks both
+		/// for a single value.
+		/// </summary>
 		Dictionary<AlgorithmicOrderStrategyExcludedAuction, string> SupportedExcludedAuctions { get; }
 		bool SupportsAuctionInclusion { get; }
+		/// <summary>
+		/// Only meaningful together with SupportsAuctionInclusion; AllowsIncludedAuction checks both
+		/// for a single key.
+		/// </summary>
 		Dictionary<string, string> SupportedIncludedAuctions { get; }
 		bool SupportsTargetSchedule { get; }
 		bool SupportsDisplayQuantityShares { get; }
@@ -92,6 +105,10 @@
 		bool SupportsDarkBlockLimitPrice { get; }
 		bool SupportsNighthawkAllocationRate { get; }
 		bool SupportsExecutionStyle { get; }
+		/// <summary>
+		/// Only meaningful together with SupportsExecutionStyle; AllowsExecutionStyle checks both
+		/// for a single key.
+		/// </summary>
 		Dictionary<string, string> SupportedExecutionStyles { get; }
 
 		string VolumeLimitText { get; }
@@ -120,4 +137,44 @@
 		bool DefaultUseDarkBlockPosting { get; }
 		double DefaultNighthawkAllocationRate { get; }
 	}
+
+	/// <summary>
+	/// Answers whether a strategy accepts one particular value of an option. The option's Supports
+	/// flag must be set and the matching dictionary must have an entry for the value.
+	/// </summary>
+	public static class AlgorithmicOrderStrategyOptionExtensions
+	{
+		public static bool AllowsUrgency(this IAlgorithmicOrderStrategy strategy, AlgorithmicOrderStrategyUrgency urgency)
+		{
+			return IsAllowed(strategy.SupportsUrgency, strategy.SupportedUrgencyLevels, urgency);
+		}
+
+		public static bool AllowsVolumeReference(this IAlgorithmicOrderStrategy strategy, VolumeReference volumeReference)
+		{
+			return IsAllowed(strategy.SupportsVolumeReferences, strategy.SupportedVolumeReferences, volumeReference);
+		}
+
+		public static bool AllowsExcludedAuction(this IAlgorithmicOrderStrategy strategy, AlgorithmicOrderStrategyExcludedAuction auction)
+		{
+			return IsAllowed(strategy.SupportsAuctionExclusion, strategy.SupportedExcludedAuctions, auction);
+		}
+
+		public static bool AllowsIncludedAuction(this IAlgorithmicOrderStrategy strategy, string auction)
+		{
+			return IsAllowed(strategy.SupportsAuctionInclusion, strategy.SupportedIncludedAuctions, auction);
+		}
+
+		public static bool AllowsExecutionStyle(this IAlgorithmicOrderStrategy strategy, string executionStyle)
+		{
+			return IsAllowed(strategy.SupportsExecutionStyle, strategy.SupportedExecutionStyles, executionStyle);
+		}
+
+		/// <summary>
+		/// A null value or a missing dictionary counts as not allowed.
+		/// </summary>
+		private static bool IsAllowed<TValue>(bool isSupported, Dictionary<TValue, string> allowedValues, TValue value)
+		{
+			return isSupported && value != null && allowedValues != null && allowedValues.ContainsKey(value);
+		}
+	}
 }
